On the club management screen, pushing the search-type button takes effect at once. The value and the ON/OFF display flip before the server has replied, so a stray tap changes the club's setting, and a lost reply leaves the screen showing a value the server may not have. Saving the club then sends that value too. The player should first be asked to confirm, seeing the current and new state. Value and button should change only once the reply arrives. Until then, saving should be held back with a message explaining why and how to retry.

The search-type button is the one control here that alters club data directly. Its handler plays the sound, swaps DEFAULT and STRENGTHEN in clubInfo.ClubInfoData.SearchType, redraws the button from that new value and only then builds the request. When the reply comes, OnReceiveClubSearchTypeChange casts it and shows receiveData.message. So the local value is a guess from the moment of the push, and nothing in that handler confirms or corrects it.

That guess matters because the field is shared. OnPushButtonClubManage puts the whole ClubInfoData into parameter.clubData, so whatever the toggle has written goes out with the next save. If the search-type request gets no reply, a player who only meant to update the recruitment comment also sends a search type that was never acknowledged. The button being wrong is a display problem; the save carrying the value along makes it a data problem.

Take a club that starts at DEFAULT with the button on OFF. Under the present lines one push gives STRENGTHEN and ON immediately, reply or no reply. A second push while the first request is still unanswered goes back to DEFAULT and sends that as well, so two opposite requests are under way. With the new flow the first push leaves DEFAULT and OFF alone and asks whether to change from OFF to ON. The reply to the confirmed request is what produces STRENGTHEN and ON.

One way to repair this is to keep the early flip and restore the old value on failure. I don't like it, because this handler is only told about replies. A request that dies silently gives me no moment at which to roll back. Holding the new value aside until a reply arrives needs no failure signal: if nothing comes, the club data and the button are simply still what they were.

Confirmation belongs in the same change, since the push reaches the server directly and a stray tap is enough to alter the club. The class already has the pattern in its dissolution flow: Dialog.STYLE.OK_NG with a callback passed by name as a string. I follow that, with CallBackSearchTypeChangeConfirm as the callback. The string has to match the method name exactly, because the compiler won't check it, so I put a comment at the call.

I need two pieces of state rather than one. confirmingSearchType is the value the open dialog is asking about, and sendingSearchType is the value in a request that has not been answered. Both are nullable, so "nothing under way" is null and I don't have to borrow an enum member for it. Recomputing the target when OK is pressed would avoid the first field, but a reply arriving while the dialog is open could change the current value, and the recomputed target would then contradict the question on screen.

The callback copies the confirming value, clears it, and sends only for Dialog.BUTTON.OK. Any other button leaves club data, display and server untouched. If the value is already null, it returns. That happens when freshly fetched club data arrives under the dialog, in which case the question was about data that has been replaced, and acting on it would be wrong.

SendSearchType records sendingSearchType before it starts the connection. The order is deliberate: should a reply ever be delivered inside the start call, the handler still finds the value it has to apply. The request itself keeps its shape, with parameter.searchType as its content, so the server receives the same message as today. Only the source of the value differs, from the already altered club data to the confirmed argument.

Delaying the local change opens a window of its own. Between sending STRENGTHEN and getting the reply, the club data still says DEFAULT, and a save pushed in that window would send DEFAULT after STRENGTHEN. The server could end on DEFAULT while the button goes to ON. So OnPushButtonClubManage checks sendingSearchType first and shows an explanation instead of saving. Probably the connection handling blocks input during a request anyway, but this layer shouldn't depend on that for the correctness of what it saves.

A hold like that must not become a trap when a reply is lost. For that reason I don't lock the search-type button as well. Pushing it again computes the same target, because the local value has not moved, and confirming repeats the same request, which is harmless. Its reply then lifts the hold on saving. The message tells the player to do this if the change does not finish. Answering NG at that point leaves the hold in place, since the earlier request is still unanswered.

Freshly fetched club data is the other way out. OnReceiveClubManage applies the server's data, so I clear both fields there, just before the button is drawn from the returned search type. I prefer this to clearing when the fetch starts, because until the data lands the old state is still the relevant one. A search-type reply that turns up after the clearing finds null, so it shows its message and alters neither the value nor the button.

A search type other than DEFAULT and STRENGTHEN deserves a glance. Today it is left unchanged but still sent. GetOppositeSearchType returns it as is, and the push handler notices that the target equals the current value and sends directly, since there is no change to ask about. The request for such a value therefore remains what it is now. The confirmation text only ever handles the two known values, so its ON and OFF words are always right, and I share them with the button as constants so the two cannot drift apart.

One limit remains. The reply handler uses nothing but the message, so a reply that arrives and refuses the change is treated like an acceptance, as the present code effectively does too. Whether this connection offers a success flag still has to be checked, and I won't assume one. Fetching the whole club again after each reply would settle it, but applying that data would probably wipe a comment the player is still editing, which is a worse trade.

A test should start from DEFAULT and pin that a push alone sends nothing and keeps OFF, that NG does the same, and that OK sends STRENGTHEN while the display stays OFF until the reply. It should also pin that a save during the wait sends no club data, that a save after the reply carries STRENGTHEN, and that a repeated push without a reply asks for OFF to ON again. The reverse direction from STRENGTHEN, and fetched data arriving while the dialog is open, complete the set.

@@ -3,7 +3,9 @@
  * receive handler switches to the not-joined top layer. Otherwise it fills clubInfo, refreshes the
  * edit view and the search-type button, shows the dissolution view only to the club leader, and
  * allows focus. The manage button checks the message and sends the whole club data. The
- * search-type button toggles the value locally and sends it at once. Dissolution goes through a
+ * search-type button asks for confirmation and then sends the opposite value. The club data and the
+ * button take that value over only when the reply arrives, and until then the manage button shows a
+ * message instead of sending. Dissolution goes through a
  * confirm dialog, a request and a success dialog, then leads to the not-joined top layer.
  */
 using UnityEngine;
@@ -43,6 +45,32 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel searchTypeButtonLabel;
+
+	/// <summary>
+	/// 探しやすさが強化されている時の表示
+	/// </summary>
+	private const string SEARCH_TYPE_LABEL_STRENGTHEN = "ON";
+	/// <summary>
+	/// 探しやすさが通常の時の表示
+	/// </summary>
+	private const string SEARCH_TYPE_LABEL_DEFAULT = "OFF";
+	/// <summary>
+	/// 探しやすさ変更の確認メッセージ（{0}:現在の表示 {1}:変更後の表示）
+	/// </summary>
+	private const string MESSAGE_SEARCH_TYPE_CONFIRM = "クラブの探しやすさを{0}から{1}に変更しますか？";
+	/// <summary>
+	/// 探しやすさ変更の応答待ち中にクラブ管理ボタンが押された時のメッセージ
+	/// </summary>
+	private const string MESSAGE_SEARCH_TYPE_SENDING = "クラブの探しやすさを変更中です。\n変更が終わらない場合は、探しやすさボタンをもう一度押してください。";
+
+	/// <summary>
+	/// 確認ダイアログで確認中の探しやすさ（確認中でなければnull）
+	/// </summary>
+	private ClubInformation.SEARCH_TYPE? confirmingSearchType = null;
+	/// <summary>
+	/// 送信済みで応答待ちの探しやすさ（応答待ちでなければnull）
+	/// </summary>
+	private ClubInformation.SEARCH_TYPE? sendingSearchType = null;
 
 
 	/// <summary>
@@ -72,6 +100,9 @@
 
 		this.clubInfo.ApplyData(ref receiveData.clubJson);
 		this.clubInfoChanger.ApplyView();
+		// The fetched data replaces any search type that was still being asked about or sent.
+		this.confirmingSearchType = null;
+		this.sendingSearchType = null;
 		// The button starts out showing the search type the server returned.
 		this.SwitchStateSearchTypeButton(this.clubInfo.ClubInfoData.SearchType);
 		if(this.dissolutionViewObject) {
@@ -96,6 +127,14 @@
 	{
 		SoundManager.playSe(SoundManager.SE.OK, 1);
 
+		//探しやすさ変更の応答待ちの確認
+		// The club data still holds the old search type here, so sending it now could undo the
+		// change that is under way.
+		if (this.sendingSearchType.HasValue) {
+			Dialog.start(this.gameObject, -1000, Dialog.STYLE.OK, MESSAGE_SEARCH_TYPE_SENDING);
+			return;
+		}
+
 		//表示文字数の確認
 		if (! this.clubInfoChanger.CheckDisplayableMessage()) {
 			Dialog.start(this.gameObject, -1000, Dialog.STYLE.OK, "募集コメントに表示できない文字があります。");
@@ -104,7 +143,8 @@
 
 		//クラブ情報を更新する
 		HttpConnectionClubContents.ConnectionClubManageExec.SendParameter parameter = new HttpConnectionClubContents.ConnectionClubManageExec.SendParameter ();
-		// Sends the club data held by clubInfo at the moment of the push.
+		// Sends the club data held by clubInfo at the moment of the push. Its search type is never
+		// one that is still waiting for a reply.
 		parameter.clubData = this.clubInfo.ClubInfoData;
 		HttpConnectionClubContents.ConnectionClubManageExec connectionClubManageExec = new HttpConnectionClubContents.ConnectionClubManageExec ();
 		connectionClubManageExec.initSendData <HttpConnectionClubContents.ConnectionClubManageExec.SendParameter> (parameter);
@@ -123,27 +163,64 @@
 	}
 
 	/// <summary>
-	/// クラブ探しやすさの更新ハンドリング
+	/// クラブ探しやすさボタンのプッシュハンドラ（変更前に確認する）
 	/// </summary>
 	/// <param name="i_object"></param>
 	public void OnPushButtonSearchTypeChange(GameObject i_object)
 	{
 		SoundManager.playSe(SoundManager.SE.OK, 1);
 
-		// Toggles between DEFAULT and STRENGTHEN. Any other value is left unchanged but is still
-		// sent below.
-		if (this.clubInfo.ClubInfoData.SearchType == ClubInformation.SEARCH_TYPE.DEFAULT) {
-			this.clubInfo.ClubInfoData.SearchType = ClubInformation.SEARCH_TYPE.STRENGTHEN;
-		} else if (this.clubInfo.ClubInfoData.SearchType == ClubInformation.SEARCH_TYPE.STRENGTHEN) {
-			this.clubInfo.ClubInfoData.SearchType = ClubInformation.SEARCH_TYPE.DEFAULT;
-		}
-		// The button shows the new value before the server replies, and
-		// OnReceiveClubSearchTypeChange only shows the returned message.
-		SwitchStateSearchTypeButton(this.clubInfo.ClubInfoData.SearchType);
+		ClubInformation.SEARCH_TYPE currentType = this.clubInfo.ClubInfoData.SearchType;
+		ClubInformation.SEARCH_TYPE nextType = this.GetOppositeSearchType(currentType);
+		// A value without an opposite changes nothing, so it is sent as it is without asking.
+		if (nextType == currentType) {
+			this.SendSearchType(nextType);
+			return;
+		}
+
+		// Neither the club data nor the button changes yet. A push while a reply is still missing
+		// asks for the same value again, so a lost request can be repeated.
+		this.confirmingSearchType = nextType;
+		string message = string.Format(MESSAGE_SEARCH_TYPE_CONFIRM, this.GetSearchTypeLabel(currentType), this.GetSearchTypeLabel(nextType));
+		// The callback is named as a string, so it must match CallBackSearchTypeChangeConfirm
+		// exactly.
+		Dialog.start(base.gameObject, -1000f, Dialog.STYLE.OK_NG, message, "CallBackSearchTypeChangeConfirm");
+	}
+
+	/// <summary>
+	/// クラブ探しやすさ変更の確認結果による分岐
+	/// </summary>
+	/// <param name="i_button">確認結果</param>
+	private void CallBackSearchTypeChangeConfirm(Dialog.BUTTON i_button)
+	{
+		ClubInformation.SEARCH_TYPE? confirmedType = this.confirmingSearchType;
+		this.confirmingSearchType = null;
+		// Club data fetched while the dialog was open has made the question obsolete.
+		if (! confirmedType.HasValue) {
+			return;
+		}
+
+		switch (i_button) {
+		case Dialog.BUTTON.OK: // OK
+			this.SendSearchType(confirmedType.Value);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// クラブ探しやすさの送信
+	/// </summary>
+	/// <param name="i_searchType">送信する探しやすさタイプ</param>
+	private void SendSearchType(ClubInformation.SEARCH_TYPE i_searchType)
+	{
+		// Set before the connection starts, so the receive handler always finds the value.
+		this.sendingSearchType = i_searchType;
 
 		//探しやすさを更新する
 		HttpConnectionClubContents.ConnectionClubSearchTypeChange.SendParameter parameter = new HttpConnectionClubContents.ConnectionClubSearchTypeChange.SendParameter ();
-		parameter.searchType = this.clubInfo.ClubInfoData.SearchType;
+		parameter.searchType = i_searchType;
 		HttpConnectionClubContents.ConnectionClubSearchTypeChange connectionClubSearchTypeChange = new HttpConnectionClubContents.ConnectionClubSearchTypeChange ();
 		connectionClubSearchTypeChange.initSendData <HttpConnectionClubContents.ConnectionClubSearchTypeChange.SendParameter> (parameter);
 		LayerConnection.ConnectionStart (connectionClubSearchTypeChange, OnReceiveClubSearchTypeChange);
@@ -156,7 +233,44 @@
 	private void OnReceiveClubSearchTypeChange (HttpConnectionScriptBase i_connection)
 	{
 		HttpConnectionClubContents.ConnectionClubSearchTypeChange receiveData = (HttpConnectionClubContents.ConnectionClubSearchTypeChange)i_connection;
+		// Only now do the club data and the button take over the value that was sent. Without a
+		// waiting value, newer club data is already in place and only the message is shown.
+		if (this.sendingSearchType.HasValue) {
+			this.clubInfo.ClubInfoData.SearchType = this.sendingSearchType.Value;
+			this.sendingSearchType = null;
+			this.SwitchStateSearchTypeButton(this.clubInfo.ClubInfoData.SearchType);
+		}
 		Dialog.start(this.gameObject, -1000, Dialog.STYLE.OK, receiveData.message);
+	}
+
+	/// <summary>
+	/// 切り替え先の探しやすさタイプを取得する
+	/// </summary>
+	/// <param name="i_searchType">現在の探しやすさタイプ</param>
+	/// <returns>切り替え先の探しやすさタイプ</returns>
+	private ClubInformation.SEARCH_TYPE GetOppositeSearchType(ClubInformation.SEARCH_TYPE i_searchType)
+	{
+		if (i_searchType == ClubInformation.SEARCH_TYPE.DEFAULT) {
+			return ClubInformation.SEARCH_TYPE.STRENGTHEN;
+		}
+		if (i_searchType == ClubInformation.SEARCH_TYPE.STRENGTHEN) {
+			return ClubInformation.SEARCH_TYPE.DEFAULT;
+		}
+		// Any other value has no opposite and is returned unchanged.
+		return i_searchType;
+	}
+
+	/// <summary>
+	/// 探しやすさタイプの表示文字列を取得する
+	/// </summary>
+	/// <param name="i_searchType">探しやすさタイプ</param>
+	/// <returns>ボタンと同じ表示文字列</returns>
+	private string GetSearchTypeLabel(ClubInformation.SEARCH_TYPE i_searchType)
+	{
+		if (i_searchType == ClubInformation.SEARCH_TYPE.STRENGTHEN) {
+			return SEARCH_TYPE_LABEL_STRENGTHEN;
+		}
+		return SEARCH_TYPE_LABEL_DEFAULT;
 	}
 
 	/// <summary>
@@ -184,11 +298,11 @@
 		// value leaves the button as it was.
 		if (i_searchType == ClubInformation.SEARCH_TYPE.STRENGTHEN) {
 			this.searchTypeButtonSprite.spriteName = "CommonButton195_98Red";
-			this.searchTypeButtonLabel.text = "ON";
+			this.searchTypeButtonLabel.text = SEARCH_TYPE_LABEL_STRENGTHEN;
 		}
 		else if (i_searchType == ClubInformation.SEARCH_TYPE.DEFAULT) {
 			this.searchTypeButtonSprite.spriteName = "CommonButton195_98Gray";
-			this.searchTypeButtonLabel.text = "OFF";
+			this.searchTypeButtonLabel.text = SEARCH_TYPE_LABEL_DEFAULT;
 		}
 	}
 
